Managed code that holds a discovered server record has to walk its capability list by hand to learn whether the server supports one given capability. Callers need a direct yes-or-no question on the record, regardless of letter case, without disturbing existing COM clients.

Today the record offers ServerCapabilities only as a StringCollection with a getter and a setter. Anyone who wants to pick out, say, the data access servers from a discovery result has to write the loop and choose a string comparison at each place. Those choices can easily drift apart, and a case-sensitive one silently passes over a record whose announcement uses different casing.

The obvious home would be another member on _UAServerOnNetwork, but that is the wrong place. The interface is COM-visible and its clients bind by vtable slot, and every implementing class, UAServerOnNetwork included, would have to supply the member before it compiled again. An extension method beside the interface gives managed callers the same convenience and leaves the interface as it is. I mark its class ComVisible(false) because COM callers cannot use extension methods, and CLSCompliant(false) because its signature takes the interface, which is probably non-compliant itself given its leading underscore.

I compare with OrdinalIgnoreCase. Capability identifiers are short codes rather than prose, so culture rules have no business here, and as I recall the OPC UA network discovery filter also ignores case. I enumerate the collection instead of calling a Contains on it, since its comparison rule would still have to be checked. The ServerCapabilities annotations promise a non-null collection with non-null items, so the loop needs no guards for those. A null capability breaks the new parameter's annotation and simply matches nothing, while a null record fails with a NullReferenceException.

Take a record with the capabilities LDS and DA. At present a caller gets the two strings back and must search them. With HasServerCapability, "DA" and "da" both give true, and "HD" gives false. An empty collection gives false for any argument. A test should pin those cases, plus the partial value "D", which must give false because whole identifiers are compared. The remark on ServerCapabilities should point to the method so that readers find it.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The annotations promise a non-null collection with non-null items, so a record without
-        /// capabilities reads as an empty collection rather than null.
+        /// capabilities reads as an empty collection rather than null. Managed callers can test for a
+        /// single one with <see cref="UAServerOnNetworkCapabilityExtension.HasServerCapability"/>.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -94,4 +95,26 @@
         #endregion
     }
     #endregion
+
+    #region Class UAServerOnNetworkCapabilityExtension
+    /// <summary>
+    /// Capability queries for managed callers. They are kept out of the interface because COM clients
+    /// bind to its members by vtable slot.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAServerOnNetworkCapabilityExtension
+    {
+        /// <summary>
+        /// Determines whether the record lists the given capability, ignoring letter case.
+        /// </summary>
+        public static bool HasServerCapability([NotNull] this _UAServerOnNetwork serverOnNetwork, [NotNull] string capability)
+        {
+            foreach (string serverCapability in serverOnNetwork.ServerCapabilities)
+                if (String.Equals(serverCapability, capability, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+    }
+    #endregion
 }
